A note status takes every change the moment it is assigned. If someone starts changing the status, comment or last-edit data and then backs out, the entry keeps the half-finished values and may credit an edit that was abandoned. Callers have to remember the old values themselves.

Let a note status take part in the platform's standard IEditableObject editing: begin, then either keep the changes or cancel and get the earlier status, comment and editor details back exactly, including the timestamp's kind. ID and SubjectID stay outside this. Code that never begins an edit must behave as before.

The class holds one status entry and applies each assignment straight away. The timestamp setter shows the pattern: compare, return if equal, otherwise overwrite the field and call OnPropertyChanged. The header comment says every setter works that way. Once a field is overwritten, the old value is gone from the object, and the field list has no place where it could be kept. A form or grid bound to the entry therefore has nothing to fall back on when the user gives up halfway.

For this model that matters more than for a plain value, because status, comment and last-edit data belong together. If the editor fields are filled in along with a new comment and the edit is then dropped, the entry names someone who in the end changed nothing. A caller can copy five values out and back by hand, but each caller then has to know which five they are, and has to know about the quirk in the timestamp setter that I come to below.

I choose IEditableObject from System.ComponentModel because it is the platform's own contract for this, and data-binding controls already understand it. A custom undo method would need its own wiring in every screen. The consequence is that a grid bound to these entries may begin to call the three methods by itself, so cancelling a row there rolls the entry back. That is the wanted outcome, but any screen that already does its own restoring should be checked. It is also worth checking that DataValidatingModel does not already offer members with these names; the class line here names only that base.

The earlier values go into a small private struct held in a nullable field. The nullable does double duty: empty means no edit is open, so I need no separate flag that could drift out of step. Cloning the whole entry is the obvious alternative, but it would also copy ID and SubjectID, and it would create a second observable object just to hold five values. I also keep the state private on purpose. The class carries no DataContract attributes, so a new public read-write property would probably end up in whatever is serialized.

ID and SubjectID stay outside the edit deliberately. They say which entry this is, not what somebody typed into it. If a save assigns an ID while an edit is open, a later cancel must not put the old number back, because the object would then no longer match its stored record. Since this is a choice a reader could easily take for an oversight, I state it on both properties.

Cancelling goes through the property setters, not the fields. Bound controls only learn of the restored values through OnPropertyChanged, and any validation that hangs on that notification probably has to run again too. Because equal values are skipped, a cancel after changing only the comment raises a notification for the comment alone. The restore is not atomic: a listener reacting to the first property can still see a later one unrestored. That is the same as with separate assignments today, so I accept it.

The timestamp needs one extra step. Its setter uses DateTime.Equals, which ignores Kind. Say the entry starts at 2024-03-01 08:00 as Utc, is set to 09:00 as Local during the edit, and then to 08:00 as Local. Assigning the original value back under the present lines returns at the comparison, and the stored value remains Local. With the new lines, CancelEdit calls the setter and then writes the kept value to the field, so the result is 08:00 Utc. No notification is raised in that particular case, which matches how the setter treats equal ticks. I leave the comparison itself alone, since changing it would alter notifications for everyone.

A plainer example: EditedBy is 7 and Comment is "Checked", and a user changes them to 12 and "Needs rework". Today the entry holds 12 and "Needs rework" from then on, whatever the user decides. With an edit begun first, CancelEdit brings back 7 and "Checked", while EndEdit leaves 12 and "Needs rework" in place and forgets the earlier pair.

Repeated calls need care, because binding controls may call BeginEdit more than once for the same row. A second call while an edit is open must do nothing; otherwise it would keep half-changed values as the ones to return to. CancelEdit and EndEdit without an open edit are harmless. CancelEdit also closes the edit before it restores anything, so a PropertyChanged handler that calls CancelEdit again finds nothing to do and cannot start a nested restore.

Tests should pin down that cancel restores all five values and leaves a changed ID and SubjectID alone, that EndEdit followed by CancelEdit changes nothing, and that a second BeginEdit does not move the return point. The Utc and Local case deserves its own test, because it fails silently if the direct field write is ever tidied away. One more should count notifications on cancel, expecting only the properties that really differ. The setters' executable lines are untouched, so an entry that never begins an edit acts as it does now.

@@ -2,13 +2,14 @@
  * Models a status entry of type NoteStatusType with a comment and last-edit data; unlike the other
  * models here, it carries no DataContract attributes. Every setter skips both the assignment and
  * OnPropertyChanged when the value is equal, using ordinal comparison for strings and tick
- * comparison for the timestamp.
+ * comparison for the timestamp. Status, comment and last-edit data can be changed as one edit
+ * through IEditableObject and put back with CancelEdit; ID and SubjectID are not part of it.
  */
 using System.ComponentModel.DataAnnotations;
 using Ralronix.Domain.Common;
 
 namespace Quaveno.Service.Shared.Logbook {
-    public class NoteStatus : DataValidatingModel {
+    public class NoteStatus : DataValidatingModel, System.ComponentModel.IEditableObject {
         int _id;
         int _subjectId;
         NoteStatusType _statusType;
@@ -16,7 +17,23 @@
         int _editedBy;
         string _editedByName;
         System.DateTime _editedTimestamp;
+        // Has a value only while an edit is open.
+        EditBackup? _beforeEdit;
 
+        /// <summary>
+        /// The values an edit covers, as they stood when it began.
+        /// </summary>
+        struct EditBackup {
+            public NoteStatusType StatusType;
+            public string Comment;
+            public int EditedBy;
+            public string EditedByName;
+            public System.DateTime EditedTimestamp;
+        }
+
+        /// <summary>
+        /// Not part of an edit: an ID assigned while one is open survives CancelEdit.
+        /// </summary>
         public int ID {
             get => _id;
             set {
@@ -25,6 +42,9 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Like ID, not part of an edit; CancelEdit leaves it alone.
+        /// </summary>
         public int SubjectID {
             get => _subjectId;
             set {
@@ -83,11 +103,51 @@
             get => _editedTimestamp;
             set {
                 // This equality ignores DateTime.Kind, so setting the same ticks again with
-                // another Kind leaves the stored Kind as it was.
+                // another Kind leaves the stored Kind as it was. CancelEdit makes up for that.
                 if (System.DateTime.Equals(_editedTimestamp,value)) return;
                 _editedTimestamp=value;
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Opens an edit. Ignored while one is already open, so the values kept by the first call
+        /// stay the ones CancelEdit returns to.
+        /// </summary>
+        public void BeginEdit() {
+            if (_beforeEdit.HasValue) return;
+            _beforeEdit=new EditBackup {
+                StatusType=_statusType,
+                Comment=_comment,
+                EditedBy=_editedBy,
+                EditedByName=_editedByName,
+                EditedTimestamp=_editedTimestamp
+            };
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit() {
+            _beforeEdit=null;
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the values from BeginEdit; does nothing without an open edit.
+        /// </summary>
+        public void CancelEdit() {
+            if (!_beforeEdit.HasValue) return;
+            var before=_beforeEdit.Value;
+            // Closed first, so a PropertyChanged handler cannot start a second restore.
+            _beforeEdit=null;
+
+            StatusType=before.StatusType;
+            Comment=before.Comment;
+            EditedBy=before.EditedBy;
+            EditedByName=before.EditedByName;
+            EditedTimestamp=before.EditedTimestamp;
+            // The setter skips equal ticks, which would keep a Kind assigned during the edit.
+            _editedTimestamp=before.EditedTimestamp;
+        }
     }
 }
